The Modbus helper can only build requests for function codes 3, 5, 6 and 16. Anyone who needs to read coils (1), discrete inputs (2) or input registers (4), or write several coils at once (15), gets false back and no frame at all. Yet the reply checker already claims to handle 1, 2 and 15, and it accepts those replies with no length check, so a truncated coil reply with a self-consistent CRC passes as good. Please make these four function codes fully usable: build correct requests for them, and validate their replies as strictly as register reads and writes are validated.

MakeSendFrame switches on SndMb.FunCode and knows only four cases. Case 3 builds the fixed 8-byte read frame. Cases 5 and 6 build the 8-byte single-write frame. Case 16 builds the variable-length multi-register write. Every other code falls into default, which allocates a 2-byte array and leaves Pos at 0, so the method returns false without setting SendADU. A caller asking for function 4 with RegAddr 0 and RegNum 2 therefore gets false today, even though the request would have exactly the same shape as function 3.

CheckRecFrame has the opposite gap. Its switch has arms for 0x01, 0x02 and 0x0F, but they return MB_NO_ERROR as soon as the address, function code and CRC pass, and the comment says outright that no length check is made. The CRC is computed over everything but the last two bytes, so a reply cut short whose remaining bytes happen to carry a matching CRC is accepted, even when its own byte count field says more data should follow. Function 3 and 4 replies are already checked against CheckData[2] + 5, and 0x10 replies must be 8 bytes, so coil traffic gets weaker checking than register traffic for no reason rooted in the protocol.

Functions 1, 2 and 4 have the same request layout as function 3: address, function, start address high and low, quantity high and low, then the CRC. The only difference is whether the quantity counts registers or bits. I could write separate cases for them, but that would repeat four lines of byte packing that mean the same thing. I stack the labels on the existing read case instead, and I update its comment to say the layout is shared.

Function 15 needs its own case. It looks like 16, but the data section is packed coil bits, so the byte count is (RegNum + 7) / 8 rather than RegNum * 2. I mirror the case 16 pattern. It rejects WriteData when it is null or not exactly the required length, allocates WriteData.Length + 9 bytes, writes the start address and quantity, puts the byte count at position 6, copies the data from position 7, and sets Pos to WriteData.Length + 7 so the shared CRC code after the switch appends the two CRC bytes. For example, RegNum 10 with WriteData {0xCD, 0x01} needs (10 + 7) / 8 = 2 bytes and gives an 11-byte frame with the CRC at bytes 9 and 10. The same RegNum with one or three data bytes returns false, just as a length mismatch does for case 16. RegNum + 7 is evaluated as int, so it cannot overflow even for RegNum 65535. The byte count is still cast to a byte, so as with case 16 it is only right up to 255 data bytes, which is 2040 coils. I record that limit in a comment next to the assignment, as case 16 does. The early return false sits inside the try, so the finally still releases ProSend. The new for loop declares its own i in a sibling scope of the case 16 loop, so the two do not clash.

The ModbusInfo fields need a word of documentation, because callers have to know what RegNum and WriteData mean for the coil functions. I note that RegNum counts coils or inputs for functions 1, 2 and 15. I also describe the packing WriteData must follow for function 15: eight coils per byte, with the first coil in the lowest bit of the first byte. Unused high bits of the last byte should be zero, and the copy loop passes them through untouched.

In CheckRecFrame I move 0x01 and 0x02 onto the 0x03/0x04 arm. The reply for a bit read is address, function, byte count, data and CRC, exactly like a register read, so CheckLen == CheckData[2] + 5 is the right test. A read of 10 coils comes back with byte count 2 and must be 7 bytes long. A 5-byte reply claiming byte count 2 returns MB_LEN_ERROR under the new lines, where the old arm returned MB_NO_ERROR as long as its CRC matched. A well-formed 6-byte reply with byte count 1 still returns MB_NO_ERROR. I move 0x0F onto the 0x10 arm, because a multi-coil write reply echoes address, function, start and quantity plus the CRC, so it is 8 bytes just like the register version. Both comments change to match.

I deliberately do not compare the reply byte count against the requested RegNum, and I do not compare the echoed start and quantity for 0x0F. Register reads and 0x10 do neither today. Adding those checks only for coils would make the two families inconsistent. Adding them for registers as well would change results for existing function 3 callers, which this task does not ask for.

Callers of function 3, 5, 6 and 16 see no difference. Their cases in MakeSendFrame build the same frames, and their arms in CheckRecFrame keep the same conditions and codes. The caller that builds requests with a variable bFunCode will now get frames for 1, 2, 4 and 15 where it used to get false. The only result that gets stricter is CheckRecFrame for FunCode 1, 2 and 15 when the reply length disagrees with the frame layout, and that is exactly the gap the task names. Exception replies are still caught earlier by the CheckData[1] >= 0x80 test, so they never reach the new length checks.

Tests should pin down several things. Function 4 should produce the same 8 bytes as function 3 apart from byte 1 and the CRC. Function 15 with 10 coils should give an 11-byte frame with byte count 2 at position 6, and a mismatched WriteData length should return false with SendADU left null. On the reply side, a function 1 reply whose length matches its byte count should pass, one cut short with a valid CRC should return MB_LEN_ERROR, and a function 15 reply should pass only when it is 8 bytes long.

The existing cases, such as a 4-byte function 3 reply giving MB_LEN_ERROR or a function 6 echo with a wrong value byte giving MB_FRAME_ERROR, keep their results, because none of those paths change.

@@ -26,11 +26,15 @@
         //发送地址
         public ushort RegAddr;
         //发送寄存器数量
+        // For function codes 1, 2 and 15 this is the number of coils or discrete inputs rather
+        // than registers.
         public ushort RegNum;
         //请求位置
         public int startIndex;
         /// <summary>
         /// 功能码16时，发送数据
+        /// For function code 15 it holds the coil states packed eight to a byte, the first coil
+        /// in the lowest bit of the first byte.
         /// </summary>
         public byte[] WriteData;
         /// <summary>
@@ -162,9 +166,13 @@
             {
                 switch (SndMb.FunCode)
                 {
+                    case 1: //读取线圈
+                    case 2: //读取离散输入
                     case 3: //读取多个保持寄存器值
+                    case 4: //读取输入寄存器
                         // Read frame layout: address, function, start high and low, count high and
-                        // low, then CRC low and high.
+                        // low, then CRC low and high. The layout is the same for all four reads;
+                        // only the meaning of the count differs.
                         pbyFrame = new byte[8];
                         pbyFrame[2] = (byte)(SndMb.RegAddr >> 8);
                         pbyFrame[3] = (byte)(SndMb.RegAddr & 0xFF);
@@ -184,6 +192,30 @@
                         pbyFrame[5] = SndMb.WriteData[0];
                         Pos = 6;
                         break;
+                    case 15://写多个线圈
+                        // RegNum counts coils, and WriteData must hold exactly enough bytes to
+                        // pack them eight to a byte; for example, 10 coils need 2 bytes, giving an
+                        // 11-byte frame with the CRC at bytes 9 and 10.
+                        if (SndMb.WriteData == null || SndMb.WriteData.Length != (SndMb.RegNum + 7) / 8)
+                        {
+                            return false;
+                        }
+                        pbyFrame = new byte[SndMb.WriteData.Length + 9];
+                        pbyFrame[2] = (byte)(SndMb.RegAddr >> 8);
+                        pbyFrame[3] = (byte)(SndMb.RegAddr & 0xFF);
+                        pbyFrame[4] = (byte)(SndMb.RegNum >> 8);
+                        pbyFrame[5] = (byte)(SndMb.RegNum & 0xFF);
+                        // The byte count is truncated to one byte, so it is only correct when
+                        // WriteData is 255 bytes or less (2040 coils).
+                        pbyFrame[6] = (byte)SndMb.WriteData.Length;
+                        for (int i = 0; i < SndMb.WriteData.Length; i++)
+                        {
+                            // Coil bytes are copied as is; unused high bits of the last byte
+                            // should be zero.
+                            pbyFrame[7 + i] = SndMb.WriteData[i];
+                        }
+                        Pos = (ushort)(SndMb.WriteData.Length + 7);
+                        break;
                     case 16://写多个寄存器
                         // Each register needs exactly two data bytes; for example, RegNum 2 needs
                         // 4 bytes, giving a 13-byte frame with the CRC at bytes 11 and 12.
@@ -282,14 +314,11 @@
                 {
                     case 0x01:
                     case 0x02:
-                    case 0x0F:
-                        // Coil and input reads and multi-coil writes are accepted without any
-                        // length check.
-                        return MB_NO_ERROR;
                     case 0x03:
                     case 0x04:
                         // Address, function, byte count and two CRC bytes add 5 to the byte count,
-                        // so reading 2 registers (byte count 4) gives a 9-byte reply.
+                        // so reading 2 registers (byte count 4) gives a 9-byte reply, and reading
+                        // 10 coils (byte count 2) gives a 7-byte reply.
                         if (CheckLen == CheckData[2] + 5) //如果正确的请求报文返回，则校验正确！
                         {
                             return MB_NO_ERROR;
@@ -314,9 +343,10 @@
                         {
                             return MB_FRAME_ERROR;
                         }
+                    case 0x0F:
                     case 0x10:
-                        // A multi-register write reply is address, function, start, quantity and
-                        // CRC: 8 bytes.
+                        // A multi-coil or multi-register write reply is address, function, start,
+                        // quantity and CRC: 8 bytes.
                         if (CheckLen == 8)
                         {
                             return MB_NO_ERROR;
